When importing floors and rooms from an IFC model, the dialog shows every room but gives no way to leave any out: pressing "Importer" sends the whole list to the database. Users often want one floor, or everything but a few rooms. Let them choose which rooms are imported, by mouse or keyboard, with quick ways to take all, none, or only the floor they are looking at, and show how many are chosen. Importing must not be possible when rooms are listed but none is chosen. Everything starts out chosen, so existing callers get today's result. The FDV import stays as it is.

In room mode the form is a viewer with an all-or-nothing button. The grid is read-only, its eight columns are bound to properties of RoomFromIfc, and Import runs a plain foreach over rooms, handing each one to InsertRoomToDatabase. Nothing between the grid and that loop records what the user wants, so the only choices are to take the whole model or to cancel.

That is awkward because of what the grid already shows. It has a column for building, one for floor and one headed "Finnes", so the user can see that a model spans several floors or that some rooms are already present, and still cannot act on it. The need is for a choice that lives in the form and that the loop respects.

The first question is where the choice is kept. Reading it back from the grid's cells inside Import is tempting, but Import is public and is also called on a form that is never shown, directly after SetRoomDataSource. In that situation the grid has probably not created its rows, so a loop over grid rows could silently import nothing. The choice therefore has to sit in a plain field beside rooms.

I keep a HashSet of the list positions that are left out, named excludedRooms, rather than a set of those taken. An empty set then means that everything is imported, which is exactly today's behaviour, and a caller that never touches the grid gets it without any setup. Storing positions rather than room objects avoids depending on how RoomFromIfc defines equality, which I would otherwise have to check.

Positions are only safe if a grid row and a list entry share the same index. The grid is bound directly to a List, which offers no sorting to the grid, so header clicks do not reorder rows and row 2 is rooms[2]. If someone later binds a sortable source instead, this assumption has to be revisited, so I state it in the comment on the field.

To display the choice I add a check box column in front of the eight bound ones. It has no DataPropertyName, because adding a property to RoomFromIfc would push a concern of this dialog into the import model. With VirtualMode on, a bound grid asks for the values of unbound columns through CellValueNeeded, and the handler answers from the set. The grid therefore never holds a second copy of the choice that could drift.

The grid stays ReadOnly. Making it editable would mean locking eight columns individually and dealing with a check box value that is not committed until the cell loses focus, a well-known trap when the user ticks a box and immediately presses a button. Instead I change the set myself on a left click in the first column and then repaint. The change takes effect at once, whether or not the cell has left focus.

The keyboard needs a little care. WinForms also raises CellClick when Space is pressed on a check box cell, so listening to CellClick and handling Space separately would flip the mark twice. I use CellMouseClick, which comes only from the mouse, and a KeyDown handler for Space. With several rows selected, Space gives them all the opposite of the current row's state, and since several selected cells may belong to one row, the operation sets a state rather than toggling per cell.

For larger models, clicking row by row is not enough. Three buttons go on the left of the bottom panel: all, none, and only the floor of the current row. The floor button compares both BuildingName and FloorName, because two buildings in one model may well have floors with the same name. All three go through one method, SelectRooms, which takes a predicate and rebuilds the set from scratch.

Take four rooms in one building, the first two on floor "1" and the last two on floor "2". Under the present lines pressing "Importer" calls InsertRoomToDatabase four times, whatever the user thinks of them. Under the new lines the label first reads "4 av 4 rom valgt" and the same four calls are made in the same order. If the user clears the third row, the set holds 2, the label reads "3 av 4 rom valgt", and the rooms at positions 0, 1 and 3 are inserted.

With the same list, standing on the last row and choosing only that floor puts 0 and 1 in the set, so positions 2 and 3 are imported and the label reads "2 av 4 rom valgt". If no cell is current, as with an empty list, that button does nothing.

Choosing none leaves four rooms listed and zero to import. Letting the dialog run then would close it with OK after writing nothing, which looks like a successful import. I disable the import button in that state, which is why it becomes a field instead of a local in the constructor. An empty list is different: today pressing the button there goes through an empty loop, and a caller may rely on getting OK back, so the button stays enabled when rooms.Count is 0.

SetRoomDataSource has to start from a clean state each time, since positions kept from an earlier list would point at unrelated rooms. Calling SelectRooms with a predicate that is always true clears the set, refreshes the label and button, and repaints. ImportSpaces still receives the rooms one at a time, and ObjectsImported is still read from the importer after the loop. I leave the FDV branch alone: its groups are handed over as one nested structure, so leaving parts of it out would mean altering or copying the caller's groups, which is a separate design question.

A test should pin down that Import on a form that is never shown still imports every room, which the existing expectation of four imported objects for a room import already covers. Beyond that, worth checking by hand or through a shown form are that a cleared row is skipped while its neighbours are kept, that a second SetRoomDataSource call brings every mark back, that Space on a check box cell flips it once, and that the import button is disabled only when rooms exist and none is marked.

@@ -2,7 +2,8 @@
  * Builds one of two layouts when constructed, fills it through a SetXxxDataSource call, and hands
  * the shown data to an importer when the user presses "Importer". In FDV mode the groups are shown
  * in a tree and passed to ImportMaintenanceObjects along with the two checkbox choices. In room
- * mode the rooms are shown in a read-only grid and passed one at a time to ImportSpaces. The
+ * mode the rooms are shown in a read-only grid with a mark in front of each, and the marked ones
+ * are passed one at a time to ImportSpaces. All rooms are marked to begin with. The
  * dialog closes with OK only after Import returns without throwing.
  */
 using System;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Shows what was read from an IFC model and writes it to the database on "Importer": the
-    /// rooms (with their floors and buildings) under the building ProBldCode, or, for an FDV
+    /// marked rooms (with their floors and buildings) under the building ProBldCode, or, for an FDV
     /// import, the generated groups and objects as equipment under ParentObjectId.
     /// ObjectsImported holds the number of rows the import added.
     /// </summary>
@@ -32,6 +33,19 @@
         private List<FDVGroup> fdvGroups = new List<FDVGroup>();
 
         /// <summary>
+        /// Positions in rooms that the user has left out. Empty means that every room is imported.
+        /// The grid is bound to a plain list and cannot be sorted, so a row index is also the
+        /// position in rooms.
+        /// </summary>
+        private readonly HashSet<int> excludedRooms = new HashSet<int>();
+
+        /// <summary>The mark column is the first one in the room grid.</summary>
+        private const int MarkColumnIndex = 0;
+
+        private readonly SimpleButton importButton;
+        private readonly Label roomCountLabel = new Label();
+
+        /// <summary>
         /// All four controls are always created, but only the ones for the chosen mode are added to
         /// the form.
         /// </summary>
@@ -54,7 +68,7 @@
             ClientSize = new Size(800, 500);
 
             Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 40 };
-            SimpleButton importButton = new SimpleButton { Text = "Importer", Location = new Point(620, 8), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            importButton = new SimpleButton { Text = "Importer", Location = new Point(620, 8), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             SimpleButton cancelButton = new SimpleButton { Text = "Avbryt", DialogResult = DialogResult.Cancel, Location = new Point(705, 8), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             importButton.Click += importButton_Click;
             bottom.Controls.Add(importButton);
@@ -80,8 +94,16 @@
                 roomGrid.ReadOnly = true;
                 roomGrid.AllowUserToAddRows = false;
                 roomGrid.AutoGenerateColumns = false;
+                // The mark column is not bound to the rooms. VirtualMode makes the grid ask for its
+                // values through CellValueNeeded. The grid stays read-only, and the mouse and key
+                // handlers change the marks.
+                roomGrid.VirtualMode = true;
+                roomGrid.CellValueNeeded += roomGrid_CellValueNeeded;
+                roomGrid.CellMouseClick += roomGrid_CellMouseClick;
+                roomGrid.KeyDown += roomGrid_KeyDown;
+                roomGrid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Velg", Width = 45 });
                 // Each pair is a RoomFromIfc property name and its column header. With
-                // AutoGenerateColumns off, only these eight columns appear.
+                // AutoGenerateColumns off, only the mark column and these eight columns appear.
                 foreach (string[] column in new[] {
                     new[] { "BuildingName", "Bygning" }, new[] { "FloorName", "Etasje" }, new[] { "Code", "Rom" },
                     new[] { "Name", "Navn" }, new[] { "GrossFloorArea", "BTA" }, new[] { "NetFloorArea", "NTA" },
@@ -90,6 +112,7 @@
                     roomGrid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = column[0], HeaderText = column[1] });
                 }
                 Controls.Add(roomGrid);
+                AddRoomSelectionControls(bottom);
             }
             // The bottom panel is added after the fill control, so docking reserves the bottom
             // strip first and the grid or tree takes the remaining space.
@@ -102,6 +125,55 @@
             // rows.
             rooms = roomsToImport ?? new List<RoomFromIfc>();
             roomGrid.DataSource = rooms;
+            // Marks from an earlier list would point at other rooms, so every room starts marked.
+            SelectRooms(room => true);
+        }
+
+        /// <summary>Puts the marking buttons and the room count to the left in the bottom panel.</summary>
+        private void AddRoomSelectionControls(Panel bottom)
+        {
+            SimpleButton allButton = new SimpleButton { Text = "Velg alle", Location = new Point(10, 8) };
+            SimpleButton noneButton = new SimpleButton { Text = "Velg ingen", Location = new Point(90, 8) };
+            SimpleButton floorButton = new SimpleButton { Text = "Bare etasjen", Location = new Point(170, 8), Width = 90 };
+            allButton.Click += (sender, e) => SelectRooms(room => true);
+            noneButton.Click += (sender, e) => SelectRooms(room => false);
+            floorButton.Click += floorButton_Click;
+            roomCountLabel.SetBounds(270, 12, 300, 20);
+            bottom.Controls.Add(allButton);
+            bottom.Controls.Add(noneButton);
+            bottom.Controls.Add(floorButton);
+            bottom.Controls.Add(roomCountLabel);
+        }
+
+        /// <summary>Marks exactly the rooms that isWanted accepts and leaves out the others.</summary>
+        private void SelectRooms(Predicate<RoomFromIfc> isWanted)
+        {
+            excludedRooms.Clear();
+            for (int i = 0; i < rooms.Count; i++)
+            {
+                if (!isWanted(rooms[i]))
+                    excludedRooms.Add(i);
+            }
+            ShowRoomSelection();
+        }
+
+        private void SetRoomExcluded(int index, bool exclude)
+        {
+            if (exclude)
+                excludedRooms.Add(index);
+            else
+                excludedRooms.Remove(index);
+        }
+
+        /// <summary>Brings the count, the import button and the marks in line with excludedRooms.</summary>
+        private void ShowRoomSelection()
+        {
+            int selected = rooms.Count - excludedRooms.Count;
+            roomCountLabel.Text = string.Format("{0} av {1} rom valgt", selected, rooms.Count);
+            // With rooms listed but none marked, an import would close with OK without writing
+            // anything. An empty list can still be confirmed.
+            importButton.Enabled = rooms.Count == 0 || selected > 0;
+            roomGrid.Invalidate();
         }
 
         /// <summary>Shows the groups as a tree: child groups, then their objects.</summary>
@@ -130,7 +202,8 @@
         }
 
         /// <summary>
-        /// Writes the shown data to the database. Rooms need ProBldCode; FDV objects need
+        /// Writes the shown data to the database; rooms that are not marked are skipped. Rooms need
+        /// ProBldCode; FDV objects need
         /// ParentObjectId (without it nothing is written). "Importer hvert element" imports every
         /// element as its own equipment row (ImportType "I"), otherwise one row per object.
         /// </summary>
@@ -152,13 +225,53 @@
                 ImportSpaces importer = new ImportSpaces();
                 importer.IfcFileName = IfcFileName;
                 importer.ProBldCode = ProBldCode;
-                // Rooms are inserted in list order. An exception stops the loop and goes to the
-                // click handler.
-                foreach (RoomFromIfc room in rooms)
-                    importer.InsertRoomToDatabase(room);
+                // The marked rooms are inserted in list order. An exception stops the loop and goes
+                // to the click handler.
+                for (int i = 0; i < rooms.Count; i++)
+                {
+                    if (!excludedRooms.Contains(i))
+                        importer.InsertRoomToDatabase(rooms[i]);
+                }
                 ObjectsImported = importer.ObjectsImported;
                 roomGrid.Refresh();
             }
+        }
+
+        private void roomGrid_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
+        {
+            if (e.ColumnIndex == MarkColumnIndex)
+                e.Value = !excludedRooms.Contains(e.RowIndex);
+        }
+
+        private void roomGrid_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // RowIndex is -1 for the column headers.
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex != MarkColumnIndex)
+                return;
+            SetRoomExcluded(e.RowIndex, !excludedRooms.Contains(e.RowIndex));
+            ShowRoomSelection();
+        }
+
+        /// <summary>Space gives all selected rows the opposite of the current row's mark.</summary>
+        private void roomGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || roomGrid.CurrentCell == null)
+                return;
+            bool exclude = !excludedRooms.Contains(roomGrid.CurrentCell.RowIndex);
+            foreach (DataGridViewCell cell in roomGrid.SelectedCells)
+                SetRoomExcluded(cell.RowIndex, exclude);
+            ShowRoomSelection();
+            e.Handled = true;
+        }
+
+        /// <summary>Marks only the rooms on the same floor of the same building as the current row.</summary>
+        private void floorButton_Click(object sender, EventArgs e)
+        {
+            if (roomGrid.CurrentCell == null)
+                return;
+            RoomFromIfc current = rooms[roomGrid.CurrentCell.RowIndex];
+            SelectRooms(room => object.Equals(room.BuildingName, current.BuildingName)
+                && object.Equals(room.FloorName, current.FloorName));
         }
 
         private void importButton_Click(object sender, EventArgs e)
